Floating combat labels that appear together land on top of each other. A label can already be given its place in a stack when it is set up, but that number has no effect, so several labels of the same effect on the same target are drawn at one point and cannot be read. Labels with a higher stack index should appear at visibly separate spots near the first one, without drifting ever further away during a long burst. A label at index 0, or with no index given, must appear exactly where it does today, and the recorded spawn anchor must not change.

`Init` takes a `stackIndex` with a default of 0, and `ApplySpawnOffset` takes it as well. Yet the position that comes out is built only from `horizontalOffset` and `verticalOffset`, and the summary on that method explains those two as an effect type part plus a target side part. The index travels all the way to the place where it should matter and is then dropped. The signature promises something the placement does not do.

The manager does pass its own `stackIndex` into `Init`, together with the type and target, so the value is already supplied and only its meaning is missing. I can therefore settle this inside the label without asking for a new argument or a different call. Existing calls keep compiling as they are. What they get differs only when the index is above zero, which is exactly the difference wanted.

A concrete case shows the fault. Take a Heal label on an Enemy with a start point of (1, 2). The summary gives +0.2 in x and 0.45 in y, so the label appears at (1.2, 2.45). A second Heal label with index 1 and the same start point also appears at (1.2, 2.45), and so does a third with index 2. Nothing separates them at spawn, and if they rise at the same pace they probably stay on top of one another.

The simplest cure is to raise each label by a fixed step times its index. I like the vertical step because these are short, wide strings, so a row of text needs less room than a column. On its own, though, it has no ceiling: index 20 at 0.3 per step would sit 6 units above the target and no longer look as if it belonged to it. So I want a small grid instead, with four rows to a column, then a column to the right, then one to the left.

With a row height of 0.3 and a column width of 0.6, the example changes as follows. Index 0 stays at (1.2, 2.45). Index 1 moves to (1.2, 2.75), and index 3 to (1.2, 3.35). Index 4 starts the right-hand column at (1.8, 2.45), and index 8 starts the left-hand one at (0.6, 2.45). Index 11 is the last free slot, at (0.6, 3.35), and index 12 returns to the first slot. Twelve labels therefore get distinct places, and none is ever more than 0.9 above or 0.6 beside the normal point.

Reusing slots after twelve is a deliberate compromise. By then the earliest labels have probably risen or gone, and an overlap at that depth is less harmful than text wandering across the screen. Clamping to the last slot would be worse, because every further label would pile up on the same spot, which is the very fault I am removing. Negative indices have no sensible meaning here, and the remainder operator in C# would give negative rows for them, so anything at or below zero takes the unshifted position.

I keep the stack shift independent of type and target and add it after those offsets. For labels of one type on one side, the spacing is then exactly the grid spacing. Labels of different types can still come closer than a full row, since many types bring a small offset of their own. Cancelling those offsets for stacked labels would even that out, but it would also discard placement that somebody chose per type, so I leave them alone.

The arithmetic goes into its own small static method that returns a `Vector2`, with the grid sizes as private constants beside `SortOrderPerGroup`. That keeps the numbers in one place for tuning by eye, which they will probably need, because the right spacing depends on the font size in the prefab. The header and the summary of `ApplySpawnOffset` both name only type and target as sources of the shift, so their wording has to follow. `SpawnAnchor` is documented as the point before any offset, and that stays true, because the stack shift is one more offset applied inside the same step.

One thing still has to be checked on the manager's side. The header says `UpdatePosition` lifts the label later, so the base point handed to it decides whether the spawn shift lasts. If that base is the label's own position, the rows hold; if it is the anchor, every offset would be lost, the existing ones included. It is also worth confirming that the manager does not already spread its start point by the same index, since the two shifts would add up.

A test should pin that index 0, an omitted index and a negative index all give the same position for one type and target. It should check that indices 0 to 11 give twelve different positions and that index 12 matches index 0. I would also assert (1.2, 2.75) for the Heal example at index 1, with a small tolerance for floats, and that `SpawnAnchor` still equals (1, 2) there.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating combat-text label. Init colours the text and its outline by the effect's
  * nature and adds a sign before the first digit for some effect types. It then shifts the spawn
- * point by effect type and target side and sets sorting orders. UpdatePosition later lifts the
+ * point by effect type, target side and stack index, so that labels raised together do not cover
+ * each other, and sets sorting orders. UpdatePosition later lifts the
  * label in proportion to elapsed time and re-sorts it from the manager's current text count, and
  * Dispose hands the object back to the shared pool. SpawnAnchor keeps the point before any offset,
  * so callers can still find where the label was spawned.
@@ -24,6 +25,22 @@
     /// two above. Labels in neighbouring groups therefore never interleave their layers.
     /// </summary>
     private const int SortOrderPerGroup = 3;
+    /// <summary>
+    /// Vertical distance between two neighbouring labels in the same stack column.
+    /// </summary>
+    private const float StackRowHeight = 0.3f;
+    /// <summary>
+    /// Horizontal distance between two neighbouring stack columns.
+    /// </summary>
+    private const float StackColumnWidth = 0.6f;
+    /// <summary>
+    /// Labels placed above each other before the stack moves on to the next column.
+    /// </summary>
+    private const int StackRowsPerColumn = 4;
+    /// <summary>
+    /// Columns used before the stack starts again at its first slot: centre, right, left.
+    /// </summary>
+    private const int StackColumnCount = 3;
 
     /// <summary>
     /// Inserts the sign just before the first digit and appends a percent sign, so '+' with "Atk
@@ -51,6 +68,11 @@
         return $"{content.Insert(firstDigitIndex, sign.ToString())}%";
     }
 
+    /// <summary>
+    /// Sets up the label and places it near posStart. stackIndex is the label's place among those
+    /// shown together: 0 keeps the normal position, and higher values move it to a separate slot
+    /// nearby.
+    /// </summary>
     public void Init(TextUpManager parent, Vector2 posStart, string content, EffectType typeText,
         int stackIndex = 0, TypeTarget typeTarget = TypeTarget.None, int sortGroupIndex = 0)
     {
@@ -173,8 +195,9 @@
 
     /// <summary>
     /// A per-type offset is added to a target-side offset: Owner lowers by 0.23, and Enemy raises
-    /// by 0.11 + 0.24 = 0.35. For example, Heal on an Enemy moves x by +0.2 and y by 0.1 + 0.35 =
-    /// 0.45. Types not listed get only the target offset.
+    /// by 0.11 + 0.24 = 0.35. For example, Heal on an Enemy at stack index 0 moves x by +0.2 and y
+    /// by 0.1 + 0.35 = 0.45. Types not listed get only the target and stack offsets. The stack
+    /// offset is added last and is the same for every type and target.
     /// </summary>
     private static void ApplySpawnOffset(ref Vector2 posStart, EffectType typeText, TypeTarget typeTarget, int stackIndex)
     {
@@ -221,5 +244,27 @@
 
         posStart.x += horizontalOffset;
         posStart.y += verticalOffset;
+        posStart += GetStackOffset(stackIndex);
+    }
+
+    /// <summary>
+    /// Fills a column upwards, then continues in the column to the right and then the one to the
+    /// left. Index 1 gives (0, 0.3), index 4 gives (0.6, 0) and index 8 gives (-0.6, 0). Index 12
+    /// starts again at the first slot, so a long burst stays close to its target.
+    /// </summary>
+    private static Vector2 GetStackOffset(int stackIndex)
+    {
+        // The first label, and any negative index, keeps the normal position.
+        if (stackIndex <= 0)
+            return Vector2.zero;
+
+        int row = stackIndex % StackRowsPerColumn;
+        int column = (stackIndex / StackRowsPerColumn) % StackColumnCount;
+
+        // Column 0 is the centre; odd columns go to the right and even ones to the left.
+        int columnDistance = (column + 1) / 2;
+        int columnSide = column % 2 == 1 ? 1 : -1;
+
+        return new Vector2(columnSide * columnDistance * StackColumnWidth, row * StackRowHeight);
     }
 }
